The listing settings card keeps the user's choices to itself. Picking "E" or "OU", or another page size, changes only the component's own Operador or ItensPagina, so the parent never learns of it, and a parent that supplies its own values wipes the choice when it supplies them again.

Parents should be able to two-way bind both settings and hear about each actual change. A bound parent's value always wins. Without a listener, supplying the same value again should keep the user's choice, while a different value replaces it. Existing usages and defaults must keep compiling.

The card has two controls, and each has a ValueChanged lambda that does one thing: assign the picked value to the component's own parameter. For the select bar that is Operador, for the dropdown it is ItensPagina. Both are public parameters with defaults, Or and 20, and neither has a companion callback. The header comment admits the consequence: nothing tells the parent, and a parent passing its own values resets the choices.

These are really two faults with one root. The first is silence: a settings card whose settings never leave it is of little use to the listing that has to apply them. The second is ownership: the component writes into a property that the framework also writes into, without remembering which side wrote last. So when the parent supplies its values again, the user's choice disappears without anyone having decided that it should.

For the first fault the natural answer is Blazor's own binding convention. A parameter X paired with an EventCallback named XChanged is what the bind syntax looks for, so adding OperadorChanged and ItensPaginaChanged gives parents two-way binding and also lets them attach a plain handler. A single combined callback carrying both settings would be smaller, but it would not support binding and would force a parent interested only in page size to unpack the rest. The select bar and dropdown inside the card are already driven by the same Value and ValueChanged pairing, so the outer component ends up speaking the same language as its inner ones.

The callbacks alone would leave the second fault in place for any parent that passes a value and does not listen. I therefore keep two private values per setting: the last one received from outside and the one currently in force. In OnParametersSet, an incoming value that differs from the last received one is adopted as new. One that matches it carries no news, so the value in force is put back into the parameter.

A listener changes that rule. If a parent has attached a callback, it has taken ownership of the value, and whatever it supplies should stand, even when that equals what it supplied before. Otherwise a parent that deliberately refuses a choice would be ignored, with the card showing one operator and the listing using another. So the check on HasDelegate comes first, and restoring the local choice applies only to parents that do not listen. The price is the usual Blazor one: a parent that listens while passing a fixed value, and never stores what it hears, sees the control go back to that value when it supplies it again.

Take a parent that passes 20 for ItensPagina and attaches nothing. The user picks 60. Today ItensPagina becomes 60, then the parent supplies 20 again and it is back to 20. With the new logic, the last received value is 20 and the one in force is 60. When 20 arrives again it matches the last received value, so ItensPagina is restored to 60. If the parent later sends 40, that differs from 20, so 40 is adopted and the earlier pick is dropped.

Now take a parent bound to Operador that starts with Or. The user picks "E". Today Operador turns to And inside the card and the parent still holds Or. With the callback, the handler stores And, then invokes OperadorChanged with And; the bound parent takes it and supplies And back, which is adopted as is. Both sides agree from then on.

The received values are nullable on purpose. On the first pass nothing has been received, so any value differs from null and is adopted, including the parameter's own default when the parent passes nothing. Initialising the fields to Or and 20 would also work, but it would repeat the defaults in a second place, and forgetting to do so for the operator would quietly start from the enum's zero value. A parent that never passes a parameter is fine as well, since nothing overwrites the choice and it is simply adopted as the received value.

Order matters inside the handlers. The local state is written before the callback is awaited, because the parent may supply parameters again while its handler is running, and OnParametersSet must by then see the new choice. I also return early when the picked value equals the current one, so a parent that reloads its data on each notification does not do so for a repeated pick. I still write the public properties, so any code that reads Operador or ItensPagina through a component reference keeps getting the selected value.

One behaviour does shift for existing parents: one that does not listen can no longer restore its value by passing the same one again. That reset looks accidental rather than intended, and the header comment describes it as a limitation, but usages that supply these parameters should still be checked. A parent that wants the reset can bind the parameter. The comments about the lambdas and about the parent not being notified also have to change, since they stop being true.

Tests should pin down each rule for both settings: a pick raises the callback once with the new value, repeating the current value raises nothing, an unheard parent re-supplying 20 after a pick of 60 leaves 60, a later 40 wins, and a listening parent that insists on Or gets Or. A first render with no parameters should still give Or and 20.

@@ -1,9 +1,9 @@
 /*
  * Renders a settings card with two controls: a select bar choosing And ("E") or Or ("OU") between
  * filters, and a dropdown of page sizes from 20 to 100 in steps of 20. Each control writes its
- * choice straight into this component's own Operador or ItensPagina parameter through a
- * ValueChanged lambda. No callback tells the parent about the change, and Blazor overwrites
- * parameters when the parent re-renders, so a parent passing its own values resets these choices.
+ * choice into this component's Operador or ItensPagina parameter and raises the matching Changed
+ * callback, so a parent can bind to either one. A parent that passes a value without listening
+ * does not undo the choice by passing the same value again; a different value replaces it.
  */
 using Microsoft.JSInterop;
 using Radzen.Blazor;
@@ -29,10 +29,42 @@
     [Parameter]
     public LogicalFilterOperator Operador { get; set; } = LogicalFilterOperator.Or;
     /// <summary>
+    /// Raised with the new operator when the user picks a different one; enables @bind-Operador.
+    /// </summary>
+    [Parameter]
+    public EventCallback<LogicalFilterOperator> OperadorChanged { get; set; }
+    /// <summary>
     /// Defaults to 20, the first option in the dropdown list.
     /// </summary>
     [Parameter]
     public int ItensPagina { get; set; } = 20;
+    /// <summary>
+    /// Raised with the new page size when the user picks a different one; enables @bind-ItensPagina.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> ItensPaginaChanged { get; set; }
+
+    // Last value taken from outside (null before the first one) and the value in force, which
+    // differs from it after the user picks something the parent has not passed back.
+    private LogicalFilterOperator? operadorRecebido;
+    private LogicalFilterOperator operadorAtual;
+    private int? itensPaginaRecebido;
+    private int itensPaginaAtual;
+
+    protected override void OnParametersSet()
+    {
+        // A listening parent owns the value, so what it passes always stands. Otherwise only a
+        // value different from the last one received replaces the user's choice.
+        if (OperadorChanged.HasDelegate || Operador != operadorRecebido)
+            operadorRecebido = operadorAtual = Operador;
+        else
+            Operador = operadorAtual;
+
+        if (ItensPaginaChanged.HasDelegate || ItensPagina != itensPaginaRecebido)
+            itensPaginaRecebido = itensPaginaAtual = ItensPagina;
+        else
+            ItensPagina = itensPaginaAtual;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,9 +92,9 @@
                     operatorStack.AddMarkupContent(15, "\r\n            ");
                     operatorStack.OpenComponent<RadzenSelectBar<LogicalFilterOperator>>(16);
                     operatorStack.AddComponentParameter(17, "Value", Operador);
-                    // The callback is created with this as receiver, so the assignment is followed
+                    // The callback is created with this as receiver, so the handler is followed
                     // by a re-render of this component.
-                    operatorStack.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<LogicalFilterOperator>(this, (LogicalFilterOperator value) => Operador = value));
+                    operatorStack.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<LogicalFilterOperator>(this, AlterarOperador));
                     // Completes the Value, ValueChanged, ValueExpression trio that Blazor two-way
                     // binding uses to identify the bound member.
                     operatorStack.AddComponentParameter(19, "ValueExpression", (Expression<Func<LogicalFilterOperator>>)(() => Operador));
@@ -94,8 +126,8 @@
                     // Fixed choices; a new array is built on every render.
                     field.AddComponentParameter(35, "Data", new int[] { 20, 40, 60, 80, 100 });
                     field.AddComponentParameter(36, "Value", (object)ItensPagina);
-                    // Stores the picked size locally; the parent is not notified.
-                    field.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => ItensPagina = value));
+                    // Stores the picked size and notifies the parent.
+                    field.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<int>(this, AlterarItensPagina));
                     field.AddComponentParameter(38, "ValueExpression", (Expression<Func<int>>)(() => ItensPagina));
                     field.CloseComponent();
                 }));
@@ -105,4 +137,24 @@
         }));
         builder.CloseComponent();
     }
+
+    // Both handlers store the choice before notifying, because the parent may pass its parameters
+    // again while its own handler is still running.
+    private async Task AlterarOperador(LogicalFilterOperator valor)
+    {
+        if (valor == Operador)
+            return;
+
+        operadorAtual = Operador = valor;
+        await OperadorChanged.InvokeAsync(valor);
+    }
+
+    private async Task AlterarItensPagina(int valor)
+    {
+        if (valor == ItensPagina)
+            return;
+
+        itensPaginaAtual = ItensPagina = valor;
+        await ItensPaginaChanged.InvokeAsync(valor);
+    }
 }
